The tracker asks the platform for each achievement exactly once. When the threshold is met it calls the unlock and then sets the saved flag to 1, whatever happens to that request. If the player is offline or not signed in to the platform at that moment, the achievement stays missing on their profile, and nothing ever asks for it again.

Wanted:
- A way to ask the platform again for every achievement that is already marked as unlocked locally, callable from game code, for example after sign-in.
- An inspector option to do this automatically when the tracker starts.

Today the tracker calls `GooglePlayServicesAndGameCenter.instance.UnlockAchievement` from three places: `TrackSlapCounter`, `TrackPowerUpPickUp` and `TrackPicklePickUp`. In each case it sets the matching flag in `achievementCode` to 1 straight after the call. The flag decides whether the call is made at all, because every condition also requires `PlayerPrefs.GetInt(this.achievementCode[i]) == 0`. So once a flag reads 1, that achievement is never requested again. This is the intended "once" behaviour, but it is also the gap.

The local flag records that a request was made, not that the platform accepted it. The unlock call returns nothing the tracker looks at. If the player is not signed in, or the platform service is not ready yet, the request is probably dropped. The flag still says 1 and the achievement is lost for that player.

Take an example. The first slap happens while the player is signed out. On that frame `SlapCounter` is 1 and `achievementCode[0]` reads 0, so the code requests "YOUR_ACHIEVEMENT_ID_1" and sets the flag to 1. The player signs in later. Under the present lines nothing asks for ID_1 again, because the `SlapCounter >= 1` branch now fails its flag check. After the change, the game can call the new resend method after sign-in and ID_1 is requested again. With the inspector option ticked, the next launch does the same on its own.

The resend needs to know which platform ID belongs to each flag index, and today that link exists only as string literals scattered across the three tracking methods. The mapping is not index for index:
- flag 0 sends ID_1
- flag 1 sends ID_3
- flag 2 sends ID_4
- flag 3 sends ID_2
- flag 4 sends ID_5

A resend loop cannot simply reuse `achievementCode[i]` as the ID. I add a second array, `unlockId`, in the same order as `achievementCode`, holding the ID each flag guards. The tracking methods then go through a small private `Unlock(int index)` helper that sends `unlockId[index]` and sets the flag. The first-time path and the resend path then read the same table, and a later change to one ID cannot leave the two out of step.

I considered a cheaper route: resend by looping over `achievementCode` and passing each key as the ID, because the key strings look like IDs. That would be wrong here. Flag 1 would send "YOUR_ACHIEVEMENT_ID_2" when the slap milestone it guards actually sends ID_3. The explicit table avoids that mismatch and documents the pairing beside the flag keys.

I also considered clearing the flags so the normal `Update` checks fire again. That would work for counters already past their thresholds. It would rewrite saved data, though, and the slap else-if chain would replay one milestone per frame. A direct resend writes no PlayerPrefs at all. It only repeats requests for flags that already read 1, so it cannot unlock anything the player has not earned locally.

The public method, `ResendUnlockedAchievements`, walks all five flags. It requests the mapped ID for each flag that reads exactly 1 and returns how many requests it made, so a caller can tell whether anything was pending. With flags saved as 1, 0, 0, 1, 0, it sends ID_1 and ID_2 and returns 2. On a fresh save, where `UpdateAchievementSaveFile` has seeded every flag with 0, it sends nothing and returns 0. Game code reaches it through `Instance`.

For the automatic case, a serialized bool `resendUnlockedOnStart` defaults to false. Existing scenes, and code that builds the tracker with `Make("AchievementTracker", null, typeof(AchievementTracker))`, keep exactly today's behaviour. When it is ticked, `Start` calls the resend after `DontDestroyOnLoad`. Only the surviving instance resends, because a duplicate returns right after `Destroy(gameObject)` before reaching that point. That matters: each scene load that spawns a duplicate would otherwise fire the whole batch again.

The resend happens in `Start`, not `Awake`. In `Awake` the flags may still be missing for a moment, and duplicates also run it. Every instance's `Awake` has finished seeding the keys through `UpdateAchievementSaveFile` before `Start` runs, so the flag reads are well defined.

The tracking logic itself must not change. The slap chain keeps its else-if shape and thresholds: 1, then 100, then 1000, at most one milestone per frame. The power-up check stays `PowerupCounter >= 20` on slot 3. The pickle check stays `IsPicklePickUp == 1` on slot 4. Each branch now calls `Unlock` with the same index whose flag it tests. Through `unlockId` that index sends the same literal as before, so every first-time request sends the same ID under the same condition. The comments on the slap chain and on slot 3 remain true.

Callers are unaffected. Code increments `AchievementTracker.SlapCounter` and reads `PowerupCounter`, and tests seed `POWERUP_COUNTER` and `PICKLE_PICKUP` before building the tracker. None of that touches the new members, and the saved keys and their 0/1 format stay as they are.

A test should pin down the mapping:
- After setting flags 1 and 3 to 1 and calling the resend, the requests are ID_3 and ID_2 and the return value is 2.
- Calling it on a fresh save returns 0.
- A duplicate instance with the option ticked does not resend.

@@ -14,6 +14,19 @@
     /// milestones, 3 power-ups and 4 the pickle.
     /// </summary>
     private string[] achievementCode = new string[5] { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5"};
+
+    /// <summary>
+    /// Platform achievement ID requested for each flag in achievementCode, index for index: the
+    /// slap milestones send IDs 1, 3 and 4, power-ups ID 2 and the pickle ID 5.
+    /// </summary>
+    private string[] unlockId = new string[5] { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_5"};
+
+    /// <summary>
+    /// When set, the surviving instance requests every already unlocked achievement again in Start,
+    /// so unlocks the platform missed (for example while signed out) are sent on the next launch.
+    /// </summary>
+    [SerializeField]
+    private bool resendUnlockedOnStart = false;
 
 
     public const string SLAP_COUNTER = "SLAPCOUNTER";
@@ -58,6 +71,10 @@
         }
         // Protect this instance
         DontDestroyOnLoad(gameObject);
+
+        // Only the surviving instance gets here, so duplicates never resend.
+        if (this.resendUnlockedOnStart)
+            this.ResendUnlockedAchievements();
     }
 
     // Tracking update
@@ -75,16 +92,13 @@
         if (SlapCounter >= 1 && PlayerPrefs.GetInt(this.achievementCode[0]) == 0) {
             // The else-if chain unlocks at most one slap milestone per frame: a counter already at
             // 150 unlocks the first milestone, then the second on the next frame.
-            GooglePlayServicesAndGameCenter.instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_1");
-            PlayerPrefs.SetInt(this.achievementCode[0], 1);
+            this.Unlock(0);
         }
         else if (SlapCounter >= 100 && PlayerPrefs.GetInt(this.achievementCode[1]) == 0) {
-            GooglePlayServicesAndGameCenter.instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_3");
-            PlayerPrefs.SetInt(this.achievementCode[1], 1);
+            this.Unlock(1);
         }
         else if (SlapCounter >= 1000 && PlayerPrefs.GetInt(this.achievementCode[2]) == 0) {
-            GooglePlayServicesAndGameCenter.instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_4");
-            PlayerPrefs.SetInt(this.achievementCode[2], 1);
+            this.Unlock(2);
         }
     }
 
@@ -93,8 +107,7 @@
         PlayerPrefs.SetInt(AchievementTracker.POWERUP_COUNTER, PowerupCounter);
         // Slot 3 guards the second unlock ID; the unlock happens once 20 power-ups are reached.
         if (PowerupCounter >= 20 && PlayerPrefs.GetInt(this.achievementCode[3]) == 0) {
-            GooglePlayServicesAndGameCenter.instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_2");
-            PlayerPrefs.SetInt(this.achievementCode[3], 1);
+            this.Unlock(3);
         }
     }
 
@@ -103,9 +116,30 @@
         PlayerPrefs.SetInt(AchievementTracker.PICKLE_PICKUP, IsPicklePickUp);
         // Needs exactly 1; any other value, such as 2, unlocks nothing.
         if (IsPicklePickUp == 1 && PlayerPrefs.GetInt(this.achievementCode[4]) == 0) {
-            GooglePlayServicesAndGameCenter.instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_5");
-            PlayerPrefs.SetInt(this.achievementCode[4], 1);
+            this.Unlock(4);
         }
+    }
+
+    // Requests the platform unlock for one flag index and marks that flag as sent.
+    private void Unlock(int index) {
+        GooglePlayServicesAndGameCenter.instance.UnlockAchievement(this.unlockId[index]);
+        PlayerPrefs.SetInt(this.achievementCode[index], 1);
+    }
+
+    /// <summary>
+    /// Requests the platform unlock again for every achievement whose flag is already 1, for
+    /// example after the player signs in later. Saved values are left untouched. Returns how many
+    /// requests were made.
+    /// </summary>
+    public int ResendUnlockedAchievements() {
+        int sent = 0;
+        for (int i = 0; i < achievementCode.Length; i++) {
+            if (PlayerPrefs.GetInt(this.achievementCode[i]) == 1) {
+                GooglePlayServicesAndGameCenter.instance.UnlockAchievement(this.unlockId[i]);
+                sent++;
+            }
+        }
+        return sent;
     }
 
     private void UpdateAchievementSaveFile() {
